A timer can only follow its weekly pattern. There is no way to say that it should stay off on one particular date, such as a public holiday, or keep different hours on that date, so the only recourse is to alter the weekly rule and remember to restore it. Let a timer carry exceptions for single dates, each either switching it off or giving it other hours, including on weekdays it normally ignores. Every schedule query must respect them, including the search for the next change. Timers without exceptions must behave exactly as they do now.

An ActiveTimer today holds days, a start, an end, zones and device sets, and nothing in it can refer to a calendar date. GetSchedule turns that weekly rule into dated intervals, and every weekday in the rule is treated like every other week's. A holiday can therefore only be expressed by changing Days or the hours and changing them back afterwards. The need is real for business hours, because closed days and shortened days are as much a part of them as the weekly pattern.

The first question is where the exceptions live. Putting them on EventSettings looks natural, but the indoor positioning engine gathers the timers of several settings into one sequence before it asks TryGetEarliestChange for the next moment. Anything held on the settings object would be lost on that path. So the exceptions belong on the timer itself, as an optional DateOverrides property. The existing constructor keeps its five parameters, so the host code that builds timers still compiles and gets timers with no overrides.

The tempting small solution is to leave GetSchedule as it is and filter out intervals that fall on an excepted date. That does not work, because the present code finds exactly one forward start per weekday and derives the running interval by subtracting seven days from it. Both steps assume that every week is the same, which is the very assumption that an exception breaks.

Take a timer for Wednesdays only, 08:00 to 18:00, asked on Tuesday 24 December 2024 at 10:00. The present search yields Wednesday 25 December and nothing else. Filtering out the 25th would leave an empty schedule, as if the timer never ran again, although 1 January is a perfectly good start. The search itself has to step over excepted dates and carry on to the next matching weekday.

The backward copy fails in two directions. Asked on 25 December at 10:00, the forward search passes over the 08:00 start and lands on 1 January; subtracting seven days recreates 25 December 08:00 to 18:00, which ends after now and is inserted. If the 25th is skipped, that copy is wrong. If instead 1 January is the skipped date, dropping it would also lose the copy of the 25th that really is running. So the rewrite stops deriving one week from another and builds each interval from its own date.

The new GetOccurrences walks each weekday forward from yesterday, passes over overridden dates, and stops after the first start that is not before now. Yesterday is early enough because a time-of-day range lasts a day at most, so anything begun earlier is already over. The walk ends because a timer has a finite number of overrides. GetSchedule then keeps intervals that start at or after now, or that end after now, which is the same set the forward search and the copy produce today, including a zero-length range that sits exactly on now.

With a timer for Monday to Friday, 08:00 to 18:00, the question at 10:00 on Wednesday 25 December 2024 currently gives a running interval from 08:00 to 18:00 that day. With that date marked as skipped, the Wednesday walk lands on 1 January, the Tuesday range of the 24th is dropped as finished, and the first interval in the schedule is Thursday 26 December at 08:00. Without overrides, the walk yields the 25th and then 1 January, just as the old code does.

Shortened hours follow the same path. Give the same timer 08:00 to 12:00 on 24 December and ask at 13:00 that day: the present code has the timer running until 18:00, while the new code builds 08:00 to 12:00, finds it over and drops it. An override with hours applies whatever its weekday, so one on a Saturday opens that Saturday even though the weekly rule leaves it out. Several overrides with hours on one date each contribute a range, which allows a split day without any further concept.

For overnight ranges I need one clear meaning, and I take the date to be the one on which the range starts. A Monday 22:00 to 06:00 timer with Tuesday skipped still finishes its Monday night at 06:00 on Tuesday. The alternative, cutting ranges at midnight, would make a skipped date reach into a shift that belongs to the day before. It would also contradict how the weekly rule treats days, since there the weekday is checked against the start.

Overrides introduce something the weekly rule cannot produce with ordinary times of day: a timer overlapping itself. Suppose a daily 08:00 to 18:00 timer has an override of 20:00 to 12:00 for yesterday. At 09:00 today both ranges contain now, and GetApplicableIntervals would return the same timer twice. I merge overlapping ranges per timer before the filter, which gives one interval from 20:00 yesterday to 18:00 today. Ranges that merely touch stay separate, because an all-day timer today gives one interval per day and its midnight boundary must keep appearing.

Merging stays within a single timer on purpose. Two timers can carry different zones and device sets, so joining their intervals would lose which Source applies. The sort across timers is stable, so timers that start at the same moment keep the order in which they are passed in, as they do now.

Two smaller details matter. The constructor rounds an end such as 17:59:59 up to the full hour, and an override written in the same style has to behave the same way, so that rule moves into a helper used by both. Also, an override's date may carry a different DateTimeKind from now, and a result whose kind depends on where it came from would be a trap for anyone converting it. I give override dates the kind of now; the comparison of dates in the set ignores kind anyway.

I represent a skipped date with its own flag and not as equal start and end times. Equal times already mean a zero-length interval, which still occupies a place in the schedule and would probably show up as a moment of change. A skipped date should leave no trace. A null DateOverrides means none, which is what every existing timer has. If timers are serialised anywhere, the additional property still has to be checked against that format.

Tests should pin the weekly behaviour first: a running overnight range, a start exactly at now, a zero-length range and an all-day timer, all without overrides. Then come the new cases: a skipped date today, two skipped Wednesdays in a row with the third found, the running range kept when next week's date is skipped, special hours on an unlisted weekday, and the overlap case returning its timer once. An override ending at 11:59:59 should stop at 12:00, and an override built with a UTC date should come back with the kind of the moment asked about.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a moment falls inside weekly timers, each covering a time-of-day range on a set
- * of weekdays. GetSchedule turns the timers into concrete dated intervals around a given moment
+ * of weekdays, which a timer's date overrides can skip or replace on single dates.
+ * GetSchedule turns the timers into concrete dated intervals around a given moment
  * and sorts them by start. IsInsideBusinessHours, TryGetEarliestWanderingInterval,
  * TryGetEarliestChange and GetApplicableIntervals each query that list.
  */
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Pairs a dated interval with the timer it came from, so GetApplicableIntervals can return
-    /// that timer.
+    /// that timer. To moves later when overlapping ranges of the same timer are merged.
     /// </summary>
     private class Interval
     {
@@ -96,49 +97,75 @@
 
     public static IEnumerable<ActiveTimer> GetApplicableIntervals(IEnumerable<ActiveTimer> intervals, DateTime now)
     {
-      // Returns the timers whose dated interval contains now, in start order.
+      // Returns the timers whose dated interval contains now, in start order. Overlapping ranges
+      // of one timer are merged in the schedule, so a date override cannot list it twice.
       return GetSchedule(intervals, now).Where(i => i.From <= now && now < i.To).Select(i => i.Source);
     }
 
     private static IEnumerable<Interval> GetSchedule(IEnumerable<ActiveTimer> intervals, DateTime now)
     {
-      List<Interval> timeIntervals = intervals
-        .SelectMany(i => GetDaysOfWeek(i.Days).Select(day =>
-                    {
-                      // Steps forward a day at a time from today's start time to the first start
-                      // on the wanted weekday that is not before now, so a start is never more
-                      // than seven days after today's. Example: a Monday 22:00 to 06:00 timer
-                      // checked on Monday at 23:00 gets next Monday 22:00 to Tuesday 06:00.
-                      DateTime start = now.Date.Add(i.FromInclusive);
-                      while (start < now || start.DayOfWeek != day)
-                        start = start.AddDays(1);
-
-                      DateTime end = start.Date.Add(i.ToNotInclusive);
-                      // An end earlier than the start means the range crosses midnight and ends
-                      // the next day; equal start and end times give a zero-length interval.
-                      if (end < start)
-                        end = end.AddDays(1);
-
-                      return new Interval(i, start, end);
-                    }))
+      // Keeps what is running or still ahead. The sort is stable, so intervals with the same start
+      // keep the order of their timers.
+      return intervals
+        .SelectMany(i => MergeOverlaps(GetOccurrences(i, now)))
+        .Where(interval => interval.From >= now || interval.To > now)
         .OrderBy(interval => interval.From)
         .ToList();
-
-      if (timeIntervals.Count == 0)
-        return timeIntervals;
-
-      // Adds the previous week's copy of any interval that is still running, because the forward
-      // search above skips starts before now. Walks a copy backwards so the copies inserted at
-      // index 0 keep the list sorted and no interval is skipped.
-      foreach (Interval curr in Enumerable.Reverse(timeIntervals.ToList()))
-      {
-        // In the Monday example, the copy from a week earlier, this Monday 22:00 to Tuesday 06:00,
-        // still ends after 23:00, so it is inserted.
-        if (curr.To.AddDays(-7) > now)
-          timeIntervals.Insert(0, new Interval(curr.Source, curr.From.AddDays(-7), curr.To.AddDays(-7)));
-      }
-
-      return timeIntervals;
+    }
+
+    private static IEnumerable<Interval> GetOccurrences(ActiveTimer timer, DateTime now)
+    {
+      List<DateOverride> overrides = (timer.DateOverrides ?? Enumerable.Empty<DateOverride>()).ToList();
+      HashSet<DateTime> overriddenDates = new HashSet<DateTime>(overrides.Select(o => o.Date));
+
+      foreach (DayOfWeek day in GetDaysOfWeek(timer.Days))
+      {
+        // Walks up to the first start on the wanted weekday that is not before now. A range lasts
+        // a day at most, so beginning with yesterday finds any that is still running. Example: a
+        // Monday 22:00 to 06:00 timer checked on Monday at 23:00 gets this Monday and the next.
+        Interval occurrence = null;
+        for (DateTime date = now.Date.AddDays(-1); occurrence == null || occurrence.From < now; date = date.AddDays(1))
+        {
+          if (date.DayOfWeek != day || overriddenDates.Contains(date))
+            continue;
+
+          occurrence = CreateInterval(timer, date, timer.FromInclusive, timer.ToNotInclusive);
+          yield return occurrence;
+        }
+      }
+
+      // Override dates take the kind of now, so all intervals in the schedule agree on it.
+      foreach (DateOverride dateOverride in overrides.Where(o => !o.IsSkipped))
+        yield return CreateInterval(timer, DateTime.SpecifyKind(dateOverride.Date, now.Kind),
+                                    dateOverride.FromInclusive, dateOverride.ToNotInclusive);
+    }
+
+    private static Interval CreateInterval(ActiveTimer timer, DateTime date, TimeSpan from, TimeSpan to)
+    {
+      DateTime start = date.Add(from);
+      DateTime end = date.Add(to);
+      // An end earlier than the start means the range crosses midnight and ends
+      // the next day; equal start and end times give a zero-length interval.
+      if (end < start)
+        end = end.AddDays(1);
+
+      return new Interval(timer, start, end);
+    }
+
+    private static IEnumerable<Interval> MergeOverlaps(IEnumerable<Interval> occurrences)
+    {
+      // Expects the ranges of a single timer. Ranges that only touch stay separate.
+      List<Interval> merged = new List<Interval>();
+      foreach (Interval curr in occurrences.OrderBy(o => o.From))
+      {
+        Interval last = merged.LastOrDefault();
+        if (last == null || curr.From >= last.To)
+          merged.Add(curr);
+        else if (curr.To > last.To)
+          last.To = curr.To;
+      }
+
+      return merged;
     }
 
     private static IEnumerable<DayOfWeek> GetDaysOfWeek(ActiveTimer.TimerDays weekDays)
@@ -160,9 +187,46 @@
         yield return DayOfWeek.Saturday;
     }
 
-    /// <summary>
-    /// One weekly rule: the flagged days, a time-of-day range with an exclusive end, and the zones
-    /// and device sets it carries.
+    private static TimeSpan RoundUpEnd(TimeSpan end)
+    {
+      // An end time given as hh:59:59 is rounded up to the next full hour.
+      return end.Minutes == 59 && end.Seconds == 59 ? end.Add(TimeSpan.FromSeconds(1)) : end;
+    }
+
+    /// <summary>
+    /// Replaces a timer's weekly rule on one date. The date is the one a range starts on, so a
+    /// range begun the evening before still runs to its end.
+    /// </summary>
+    public class DateOverride
+    {
+      /// <summary>
+      /// The timer does not start on this date.
+      /// </summary>
+      public DateOverride(DateTime date)
+      {
+        Date = date.Date;
+        IsSkipped = true;
+      }
+
+      /// <summary>
+      /// The timer keeps these hours on this date, even on a weekday it does not flag.
+      /// </summary>
+      public DateOverride(DateTime date, TimeSpan fromInclusive, TimeSpan toNotInclusive)
+      {
+        Date = date.Date;
+        FromInclusive = fromInclusive;
+        ToNotInclusive = RoundUpEnd(toNotInclusive);
+      }
+
+      public DateTime Date { get; }
+      public bool IsSkipped { get; }
+      public TimeSpan FromInclusive { get; }
+      public TimeSpan ToNotInclusive { get; }
+    }
+
+    /// <summary>
+    /// One weekly rule: the flagged days, a time-of-day range with an exclusive end, the zones
+    /// and device sets it carries, and the dates on which it departs from the rule.
     /// </summary>
     public class ActiveTimer
     {
@@ -171,13 +235,9 @@
       {
         Days = days;
         FromInclusive = fromInclusive;
-        ToNotInclusive = toNotInclusive;
+        ToNotInclusive = RoundUpEnd(toNotInclusive);
         Zones = zones;
         DeviceSets = deviceSets;
-
-        // An end time given as hh:59:59 is rounded up to the next full hour.
-        if (toNotInclusive.Minutes == 59 && toNotInclusive.Seconds == 59)
-          ToNotInclusive = ToNotInclusive.Add(TimeSpan.FromSeconds(1));
       }
 
       /// <summary>
@@ -202,6 +262,11 @@
       public TimeSpan ToNotInclusive { get; set; }
       public IEnumerable<Guid> Zones { get; set; }
       public IList<Guid>[] DeviceSets { get; set; }
+
+      /// <summary>
+      /// Null means none. Several overrides with hours on one date each add their own range.
+      /// </summary>
+      public IEnumerable<DateOverride> DateOverrides { get; set; }
     }
   }
 }
